The test harness that drives the game process decides when output is ready by polling, and that makes it slow and unreliable. `WaitFor` and `Screen` only look again every 100 ms. After the game exits, `WaitFor` simply hopes 200 ms is enough for the last lines to land. `Screen` ignores exit entirely and sits out its full timeout. `WaitExit` can return before the final lines reach `Output`.

Waiting should end as soon as the awaited text arrives, or as soon as the game can print nothing more. When that happens, `Output` must hold every line the game wrote. Return values stay as they are.

Today every wait in this class except `WaitExit` is a sleep loop. `WaitFor` takes a deadline, reads the whole `Output` snapshot, checks `Contains` and sleeps 100 ms before trying again. When it notices `proc.HasExited` it sleeps 200 ms more and checks one last time. The comment says so plainly: the pause "lets the last asynchronous lines land". That is a guess. The lines come through `OutputDataReceived` and `ErrorDataReceived` on pool threads. Nothing ties their delivery to the moment the process handle reports exit, so on a busy test machine 200 ms can be too short. Then `WaitFor` returns false for text the game really printed.

`Screen` has the same 100 ms granularity and no exit check at all. Suppose the game prints "--- screen" and then dies before "--- end". `Screen` spins until its 20 second default runs out and only then returns "". A test that expects a crash therefore pays the whole timeout. `WaitExit` returns whatever `proc.WaitForExit(int)` says. Whether the redirected async readers have drained by then is at best unclear. One caller asserts `WaitExit(60)` and then `Assert.DoesNotContain("Loc: ", g.Output)`. A truncated `Output` would make that check pass for the wrong reason.

The process already tells us when its output is complete. Each async reader raises its event one last time with `e.Data == null` when its stream reaches end of file. The current handlers drop exactly that signal with `if (e.Data != null)`. When both stdout and stderr have delivered their null, no further line can be appended. That is a precise end-of-output condition, unlike "HasExited plus a nap". So I will route both events through one small method. It appends the line under the `output` lock or, for a null, sets the matching `outDone` or `errDone` flag. Either way it calls `Monitor.PulseAll(output)` so any waiter wakes at once.

I will not keep the polling and just lengthen the grace sleep. A longer sleep only moves the race and makes every exit slower. I will not hook `proc.Exited` either, because it has the same ordering problem as `HasExited`. The lock object already exists, since both handlers take `lock (output)`. Waiting on that same monitor gives wake-on-change for free. The `Output` snapshot property stays the same for callers.

All waits then share one private waiter. It takes a test over the output text that returns a string when satisfied and null otherwise, plus a number of seconds. Under the lock it runs the test on `output.ToString()` and returns the result if there is one. It gives up with null once both streams are done or the deadline has passed. Otherwise it calls `Monitor.Wait(output, left)` with the remaining time. The test always runs before the end check, so the final check after the streams close sees every line. Spurious wakeups just go round the loop again. Running the test under the lock briefly holds up the reader threads. That is harmless, because a `Contains` or `IndexOf` over the buffer is cheap next to a 100 ms sleep.

`WaitFor` becomes a call to that waiter with a test that returns `text` when `o.Contains(text)`. `WaitFor` returns whether the result is non-null. The semantics match the old loop: the whole output is searched, an empty `text` is found at once, and a null `text` still throws from `Contains`. `Screen` keeps its `from` mark taken before `Send("screen")` and the same `IndexOf` pair. The test returns the substring from "--- screen" up to "--- end", or null, and `Screen` maps a null result to "". Its comment has to say that "" now also comes back once the game's output has ended.

`WaitExit` keeps returning exactly what `proc.WaitForExit` returns. When the process did exit, it then spends what is left of the same deadline waiting for both streams to close. After a true result, `Output` is complete unless the deadline runs out before both streams close. The leftover time is clamped at zero so a slow exit never produces a negative wait.

Take an example. The game prints "QA state started=True" as its last line and exits. The stderr null arrives 250 ms later because the thread pool is busy. The old `WaitFor("QA state started=True", 90)` sees `HasExited`, sleeps 200 ms, checks and returns false if the line has not landed. The new one wakes on each delivered line and on each stream's end. It finds the text as soon as that line is appended and returns true, and it only gives up after both streams are closed.

A second example: a game that crashes while drawing after receiving "screen". The old `Screen()` returns "" after 20 seconds. The new one returns "" as soon as both pipes close. Likewise, a screen whose "--- end" arrives just after a poll is returned immediately instead of up to 100 ms later.

One edge case is a child process that inherits the pipes and outlives the game. Then the streams would not close at exit, and a failing `WaitFor` would run to its deadline instead of stopping 200 ms after exit. The result is still correct, just slower. The host is started through `dotnet` with the Player dll and probably spawns nothing that holds stdout, so I accept that.

`Thread.Sleep` goes away. `System.Threading` stays for `Monitor`, and `Func` comes from `System`, so no new import is needed. A test should pin down three things. `Screen` against a process that has already ended returns "" well under its timeout. `WaitFor` finds a line printed immediately before exit. After `WaitExit` returns true, `Output` contains the very last line the game printed.

@@ -16,6 +16,9 @@
         public readonly string Root;
         readonly Process proc;
         readonly StringBuilder output = new StringBuilder();
+        // Set when stdout, respectively stderr, reaches its end: once both are set the game can print
+        // nothing more and output holds every line it wrote.
+        bool outDone, errDone;
 
         public GameProcess(string args = "", string root = null, string lang = "fr_FR.UTF-8", IDictionary<string, string> env = null)
         {
@@ -42,9 +45,9 @@
             if (env != null) foreach (var kv in env) psi.Environment[kv.Key] = kv.Value;
             proc = Process.Start(psi);
             // Both events fire on pool threads, so stdout and stderr go into one buffer under a
-            // lock.
-            proc.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-            proc.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            // lock. A null line marks the end of that stream.
+            proc.OutputDataReceived += (s, e) => Received(e.Data, false);
+            proc.ErrorDataReceived += (s, e) => Received(e.Data, true);
             proc.BeginOutputReadLine();
             proc.BeginErrorReadLine();
         }
@@ -53,6 +56,40 @@
         /// A snapshot taken under the lock, so a line being appended is never half read.
         /// </summary>
         public string Output { get { lock (output) return output.ToString(); } }
+
+        /// <summary>
+        /// Appends a line, or records that a stream has ended, and wakes every waiter.
+        /// </summary>
+        void Received(string line, bool err)
+        {
+            lock (output)
+            {
+                if (line != null) output.AppendLine(line);
+                else if (err) errDone = true;
+                else outDone = true;
+                Monitor.PulseAll(output);
+            }
+        }
+
+        /// <summary>
+        /// Runs test on the output each time it changes, and returns the first non-null answer. Gives
+        /// null at the deadline, or once both streams have ended and a last test still fails.
+        /// </summary>
+        string WaitUntil(Func<string, string> test, double seconds)
+        {
+            var end = DateTime.UtcNow.AddSeconds(seconds);
+            lock (output)
+            {
+                while (true)
+                {
+                    string found = test(output.ToString());
+                    if (found != null) return found;
+                    var left = end - DateTime.UtcNow;
+                    if ((outDone && errDone) || left <= TimeSpan.Zero) return null;
+                    Monitor.Wait(output, left);
+                }
+            }
+        }
 
         public void Send(params string[] lines)
         {
@@ -64,16 +101,9 @@
         /// <summary>Attend que la sortie contienne text (au plus seconds secondes).</summary>
         public bool WaitFor(string text, double seconds = 60)
         {
-            var end = DateTime.UtcNow.AddSeconds(seconds);
-            while (DateTime.UtcNow < end)
-            {
-                if (Output.Contains(text)) return true;
-                // After exit, a short pause lets the last asynchronous lines land before one final
-                // check.
-                if (proc.HasExited) { Thread.Sleep(200); return Output.Contains(text); }
-                Thread.Sleep(100);
-            }
-            return false;
+            // Wakes on every new line; once the game's output has ended, the last check already sees
+            // every line it printed.
+            return WaitUntil(o => o.Contains(text) ? text : null, seconds) != null;
         }
 
         /// <summary>Le dernier écran demandé par la commande screen, après la marque donnée.</summary>
@@ -83,21 +113,26 @@
             // returned.
             int from = Output.Length;
             Send("screen");
-            var end = DateTime.UtcNow.AddSeconds(seconds);
-            while (DateTime.UtcNow < end)
+            string screen = WaitUntil(o =>
             {
-                string o = Output;
                 int a = o.IndexOf("--- screen", from, StringComparison.Ordinal);
                 int b = a < 0 ? -1 : o.IndexOf("--- end", a, StringComparison.Ordinal);
-                // Returns the text from "--- screen" up to, but not including, "--- end". On
-                // timeout it returns "".
-                if (b > 0) return o.Substring(a, b - a);
-                Thread.Sleep(100);
-            }
-            return "";
+                // The text from "--- screen" up to, but not including, "--- end".
+                return b > 0 ? o.Substring(a, b - a) : null;
+            }, seconds);
+            // On timeout, or once the game's output has ended without a full screen, it returns "".
+            return screen ?? "";
         }
 
-        public bool WaitExit(double seconds = 60) { return proc.WaitForExit((int)(seconds * 1000)); }
+        public bool WaitExit(double seconds = 60)
+        {
+            var end = DateTime.UtcNow.AddSeconds(seconds);
+            if (!proc.WaitForExit((int)(seconds * 1000))) return false;
+            // The game is gone but its last lines may still be in flight: within what is left of the
+            // time, let both streams end so Output is complete.
+            WaitUntil(o => null, Math.Max(0, (end - DateTime.UtcNow).TotalSeconds));
+            return true;
+        }
 
         public void Dispose()
         {
